When text is read from a stream with signature detection turned on, the Chars buffer builds a new code page from the stream and decodes with it, but that code page is then thrown away. The caller only gets the character count back and has no way to learn which encoding the text actually came in. So a file cannot be loaded, edited and saved back in its own encoding. Reading from a stream into the buffer (append, insert, and both range replacements) should be able to report the code page that was really used. Existing calls must keep working unchanged.

The four stream-reading members, Append, Insert and the two ReplaceRange overloads that take a Stream, all take a CodePage by value and a detectSign flag. When detectSign is set, each of them, itself or through the member it hands off to, replaces its local codePage with new CodePage(stream, false, codePage) before calling CalcStreamRead and StreamRead. That local is the only place the chosen code page lives. When the method returns, the caller is left with the code page it passed in. That may not be the one the characters were decoded with.

This matters as soon as the caller wants to write the text back. StreamWrite in the same class needs a CodePage to encode with. Detection is the usual way to open a file whose encoding is not known beforehand. A caller who loads a file that way and then saves it has to guess the encoding again, or settle for the one passed as the fallback. Suppose a stream's signature makes construction settle on a different page than the one passed. Today Append returns, say, 42 characters decoded correctly, but the caller still holds the fallback page, and StreamWrite with it could produce different bytes than the file had. With the new overload the same call still returns 42 and also hands back the page the construction chose. Saving with that page reproduces the original encoding.

I add a sibling overload of each of the four stream members with a trailing out CodePage usedCodePage parameter. The existing signatures stay as they are and become thin wrappers that declare a local and forward to the new overload. Every existing call site compiles and behaves as before: same return value, same exceptions in the same order, same closing of the stream. I drop unsafe from the wrappers because they no longer touch pointers. That does not change anything for callers.

I considered turning the codePage parameter into ref. That would be the smallest change in the bodies, but it breaks every caller that passes a property or a fresh object. It would also change what existing callers see without their asking. A new overload is additive and keeps the current behaviour as the default. The out parameter also states more clearly that the value is produced by the call, not just consumed.

Within the new overloads the rule is simple. usedCodePage is assigned right after the optional detection step, before CalcStreamRead. It is therefore the detected page when detectSign is true and the caller's own page when it is false. Setting it that early means it is also reported when CalcStreamRead lowers the count to 0 and nothing is read. A caller that probes an empty or exhausted stream still learns what detection found. The compiler's definite-assignment rule for out parameters is met on every non-throwing path. Paths that throw ArgumentOutOfRangeException need no assignment.

The members delegate to one another: Insert at the end of the text hands off to Append. The truncating ReplaceRange hands off to Append. The counted ReplaceRange hands off to Insert when count is 0 and to the truncating ReplaceRange when the range ends at _size. Each of these hand-offs in the new overloads passes the out parameter along, so the reported page comes from whichever method actually did the reading. If I routed them through the old wrappers instead, detection would still happen but its result would be lost one level down, which is the very problem being fixed.

I keep the scope to the stream members. The byte-pointer members already route detection through getchcount, which updates its codePage by ref. Exposing that would be a separate, similar change. I would rather not widen the surface of both families at once. Stream input is where detection from file headers is most likely to be used.

The edge cases to keep in mind follow from the bodies around the change. In Insert and the counted ReplaceRange, the range checks still come before detection. An invalid startIndex or count throws before the stream is touched, exactly as now, and usedCodePage is simply never observed. With detectSign false, usedCodePage is the same object the caller passed, not a copy. In the counted ReplaceRange with count equal to 0 and startIndex equal to _size, the chain goes Insert, then Append. The page is still reported, because each step forwards the out parameter.

There is also the case where maxLR fits inside the old range in the counted ReplaceRange. There, reading happens over the old characters and leftovers are removed with RemoveRange. Nothing about that path changes. The page was already settled before the branch, so the reported value is the one used for the StreamRead over the range, or the one that would have been used if maxLR dropped to 0.

The doc comments need small adjustments to stay true. The comment on the old Append now says the used code page is not returned and points to the overload that reports it. Each new overload gets a short summary that states when usedCodePage is the detected page, that it is set even when nothing is read, and that the method otherwise reads like its sibling. The existing summaries on Insert and the two ReplaceRange wrappers remain accurate for the wrappers, since their behaviour is unchanged.

A test should pin down several things. With detectSign false, the returned usedCodePage is the very instance passed in, for all four members. With detectSign true, it is the page constructed from the stream, and it matches what a separate new CodePage(stream, false, fallback) would choose on an equal stream. With a stream that yields nothing, the page is still reported and the stream is closed only when close is set. The delegating cases, Insert at _size, ReplaceRange truncating at _size and the counted ReplaceRange with count 0 or ending at _size, each report the page as well. A round trip, reading with detection and then StreamWrite with the reported page and signCP set to match the source, should reproduce the original bytes for a signed stream. The old signatures should give the same return values on the same inputs as before.

Nothing in the stored format, the StreamWrite path or the byte-pointer members changes. The addition is purely a new way to call the four readers that tells the caller something it could not learn before.

@@ -619,12 +619,24 @@
         /// text and returns how many were added. With detectSign, the code page is replaced before
         /// reading by one built from the stream and the passed code page. CalcStreamRead may lower
         /// maxCount; when it becomes 0 nothing is read, and the stream is closed only if close is
-        /// set.
-        /// </summary>
-        public unsafe int Append(Stream stream, int maxCount, bool close, CodePage codePage, bool detectSign)
+        /// set. The code page actually used is not returned; the overload with usedCodePage
+        /// reports it.
+        /// </summary>
+        public int Append(Stream stream, int maxCount, bool close, CodePage codePage, bool detectSign)
+        {
+            CodePage usedCodePage;
+            return Append(stream, maxCount, close, codePage, detectSign, out usedCodePage);
+        }
+        /// <summary>
+        /// Reads like Append above and sets usedCodePage to the code page the text is decoded
+        /// with: the detected one with detectSign, otherwise codePage itself. It is set even when
+        /// nothing is read, so the caller can write the text back with the same encoding.
+        /// </summary>
+        public unsafe int Append(Stream stream, int maxCount, bool close, CodePage codePage, bool detectSign, out CodePage usedCodePage)
         {
             if (detectSign)
                 codePage = new CodePage(stream, false, codePage);
+            usedCodePage = codePage;
             codePage.CalcStreamRead(stream, ref maxCount);
             if (maxCount != 0)
             {
@@ -644,14 +656,24 @@
         /// Reads like Append, but into a gap opened at startIndex; inserting at the end is handed
         /// to Append.
         /// </summary>
-        public unsafe int Insert(int startIndex, Stream stream, int maxCount, bool close, CodePage codePage, bool detectSign)
+        public int Insert(int startIndex, Stream stream, int maxCount, bool close, CodePage codePage, bool detectSign)
+        {
+            CodePage usedCodePage;
+            return Insert(startIndex, stream, maxCount, close, codePage, detectSign, out usedCodePage);
+        }
+        /// <summary>
+        /// Reads like Insert above and reports in usedCodePage the code page the text is decoded
+        /// with, also when the insertion is handed to Append or nothing is read.
+        /// </summary>
+        public unsafe int Insert(int startIndex, Stream stream, int maxCount, bool close, CodePage codePage, bool detectSign, out CodePage usedCodePage)
         {
             if (startIndex == _size)
-                return Append(stream, maxCount, close, codePage, detectSign);
+                return Append(stream, maxCount, close, codePage, detectSign, out usedCodePage);
             if (startIndex < 0 || startIndex > _size)
                 throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
             if (detectSign)
                 codePage = new CodePage(stream, false, codePage);
+            usedCodePage = codePage;
             codePage.CalcStreamRead(stream, ref maxCount);
             if (maxCount != 0)
             {
@@ -680,22 +702,41 @@
         /// </summary>
         public int ReplaceRange(int startIndex, Stream stream, int maxLR, bool close, CodePage codePage, bool detectSign)
         {
+            CodePage usedCodePage;
+            return ReplaceRange(startIndex, stream, maxLR, close, codePage, detectSign, out usedCodePage);
+        }
+        /// <summary>
+        /// Truncates and appends like ReplaceRange above, reporting in usedCodePage the code page
+        /// the appended text is decoded with.
+        /// </summary>
+        public int ReplaceRange(int startIndex, Stream stream, int maxLR, bool close, CodePage codePage, bool detectSign, out CodePage usedCodePage)
+        {
             if (startIndex < 0 || startIndex > _size)
                 throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
             _size = startIndex;
-            return Append(stream, maxLR, close, codePage, detectSign);
+            return Append(stream, maxLR, close, codePage, detectSign, out usedCodePage);
         }
         /// <summary>
         /// Replaces the count characters at startIndex with up to maxLR decoded characters. A count
         /// of 0 becomes an Insert, and a range ending exactly at the end of the text becomes the
         /// truncate-and-append variant.
         /// </summary>
-        public unsafe int ReplaceRange(int startIndex, int count, Stream stream, int maxLR, bool close, CodePage codePage, bool detectSign)
+        public int ReplaceRange(int startIndex, int count, Stream stream, int maxLR, bool close, CodePage codePage, bool detectSign)
+        {
+            CodePage usedCodePage;
+            return ReplaceRange(startIndex, count, stream, maxLR, close, codePage, detectSign, out usedCodePage);
+        }
+        /// <summary>
+        /// Replaces the range like ReplaceRange above and reports in usedCodePage the code page the
+        /// new text is decoded with, whichever of Insert, the truncating variant or the in-place
+        /// read ends up doing the work.
+        /// </summary>
+        public unsafe int ReplaceRange(int startIndex, int count, Stream stream, int maxLR, bool close, CodePage codePage, bool detectSign, out CodePage usedCodePage)
         {
             if (count < 1)
             {
                 if (count == 0)
-                    return Insert(startIndex, stream, maxLR, close, codePage, detectSign);
+                    return Insert(startIndex, stream, maxLR, close, codePage, detectSign, out usedCodePage);
                 throw new ArgumentOutOfRangeException("count", count, Errors.NEGATIVE);
             }
             if (startIndex < 0)
@@ -704,12 +745,13 @@
             if (overIndex >= _size)
             {
                 if (overIndex == _size)
-                    return ReplaceRange(startIndex, stream, maxLR, close, codePage, detectSign);
+                    return ReplaceRange(startIndex, stream, maxLR, close, codePage, detectSign, out usedCodePage);
                 else
                     throw new ArgumentOutOfRangeException("startIndex,count", Errors.SUPERIOR_ARRAY);
             }
             if (detectSign)
                 codePage = new CodePage(stream, false, codePage);
+            usedCodePage = codePage;
             codePage.CalcStreamRead(stream, ref maxLR);
             // When the bound fits in the old range, characters are decoded over it and the
             // leftover old characters are removed. If nothing can be read, the whole range is
